When a fixed capacity generator has several cost table rows, trimming always keeps the first one, whatever quantity it is for. The quantity is then overwritten with the required value, so the costs of a small unit can end up labelled as those of a much larger one while a better row is thrown away. Trimming should keep the row that best fits the required quantity, preferring the earlier row on a tie, and both the question and the log should say which quantity is kept. An empty table should only be reported as empty, never offered for trimming.

The check for fixed capacity generators has two stages. It first reduces the cost table to one row, then forces the quantity of row 0 to 1 for autosize generators or to FixedCapacity otherwise. Each stage is reasonable alone, but together they can lose good data. The first stage picks its survivor purely by position, and the second stage then hides the fact that the wrong one may have been picked.

The cause is the loop that calls RemoveAt(1) until one row is left. It never looks at Quantity, so the original row 0 always survives. A row presumably carries the costs that apply at its quantity, so its position says nothing about whether it suits this generator. If tables are sorted by size, as they probably often are, the survivor is the smallest size, which is the worst choice for a large unit.

Take a fixed capacity of 100 and rows for 10, 50 and 100. Today the rows for 50 and 100 go, the row for 10 stays, and its quantity is then rewritten to 100. The result looks valid, yet it holds the costs entered for 10, although the table had an exact entry for 100. With the selection I have in mind, the distances are 90, 50 and 0, so the row for 100 survives and its quantity already equals the capacity. The later quantity fix has nothing left to do.

The required quantity is known before anything is removed, because it depends only on Autosize and FixedCapacity. That lets me choose the survivor up front: compute the required value, measure each row's absolute distance from it, and keep the smallest. An exact match has distance zero, so it needs no branch of its own. The required value has to follow the same rule as the later quantity check, otherwise the two stages would pull in different directions.

I considered looking only for an exact match and falling back to the first row. That covers the cleanest case but leaves the original problem whenever the capacity falls between two entries. With rows for 10, 50 and 100 and a capacity of 90, the fallback would still keep 10. The nearest rule gives distances of 80, 40 and 10 and keeps the row for 100. Its quantity is then changed to 90, which is still an approximation, but a far better one than relabelling the costs for 10.

Interpolating between neighbouring rows would be more ambitious, but it means inventing costs nobody entered and assuming they scale linearly. It would also have to know every cost column of a row, while this check works only with quantities. Choosing an existing row keeps the data the user's own and stays within what the check already does, which is deleting rows and correcting one quantity.

Ties need a fixed answer. With a capacity of 90 and rows for 80 and 100, both distances are 10. I use a strict less-than comparison, so the earlier row wins and the outcome is predictable. The same comparison means that duplicate quantities resolve to the first of them. Whenever the first row is already among the nearest, the surviving row is the same one as today, so tables that were trimmed sensibly before keep their result.

Autosize generators go through the same selection with a required quantity of 1. For rows with quantities 5 and 1, today's loop keeps 5 and the next stage relabels it as 1. Under the new rule the distances are 4 and 0, so the real entry for 1 is retained. FixedCapacity must not influence that choice, because the quantity demanded afterwards for such a generator is 1.

Removal also needs a different loop, since the survivor can now sit anywhere. I walk from the last index down to zero and remove every row except the chosen one. Going backwards, each removal shifts only rows that have already been visited, so the chosen index stays correct until its own turn has passed. The survivor ends up at index 0, which is exactly where the quantity stage expects it.

Because the choice is no longer simply the first row, the user has to be able to see it. The question currently ends with a bare offer to trim the table, so I make it name the quantity of the row that will be kept. The log entry gets the same information, which matters most when PromptBeforeChanges is off and nobody is asked. I read that quantity before anything is removed, and removal itself stays on the Yes path only.

The entry condition has a related flaw. It tests for a count other than 1, so an empty table also enters the trimming stage. With prompting on, the user is told that the table has more than one row, and a Yes logs the removal of extra rows that do not exist. Only afterwards is the table reported as having no rows. Testing for more than one row fixes that, and it also guarantees that the selection can safely read row 0. The later report on an empty table stays in place and becomes the only message for that case.

LibraryBuilder calls Check with just the context, and that signature does not change. Tests should pin an exact match in last position, a capacity between two entries, a tie, and an autosize table whose entry for 1 is not first. I would also assert that an empty table produces only the no-rows entry, and that a single-row table produces no trimming message. The dialog path is harder to automate because it goes straight to MessageBox, so those cases are best run with PromptBeforeChanges off, checking the remaining row and the log text.

@@ -1,12 +1,14 @@
 /*
- * Checks the cost table of fixed-capacity generators. The table is trimmed to one row, then row
- * 0's quantity is forced to 1 for autosize generators or to FixedCapacity otherwise. Each fix asks
+ * Checks the cost table of fixed-capacity generators. A table with several rows is trimmed to the
+ * row nearest in quantity to the required one, which is 1 for autosize generators and FixedCapacity
+ * otherwise, then row 0's quantity is forced to that value. Each fix asks
  * first only when context.PromptBeforeChanges is set; otherwise msgResult stays Yes and the fix is
  * applied and logged. Generators without a fixed capacity are left untouched.
  */
 namespace ObvoMex.Utils
 {
     using BelviNia.Model.Components;
+    using System;
     using System.Windows;
 
     public static class GeneratorItemUtils
@@ -20,22 +22,24 @@
 
             if (generator.IsFixedCapacity)
             {
-                // Trimming keeps the first row: with three rows, RemoveAt(1) runs twice and leaves
-                // the original row 0 as the only row.
-                if (generator.CostMatrix.Count != 1)
+                // Trimming keeps the row nearest to the required quantity: with rows for 10, 50 and
+                // 100 and a fixed capacity of 90, the row for 100 becomes the only row.
+                if (generator.CostMatrix.Count > 1)
                 {
+                    // Read before any removal, so the prompt and the log can name the kept row.
+                    var rowToKeep = FindRowToKeep(generator);
+                    var keptQuantity = generator.CostMatrix[rowToKeep].Quantity;
                     var msgResult = MessageBoxResult.Yes;
 
                     if (context.PromptBeforeChanges)
                     {
-                        msgResult = MessageBox.Show($"Cost table of a fixed capacity generator can only have one row but {generator.Name} has more than one. Trim table?", $"Invalid cost matrix", MessageBoxButton.YesNo);
+                        msgResult = MessageBox.Show($"Cost table of a fixed capacity generator can only have one row but {generator.Name} has more than one. Keep the row with quantity {keptQuantity} and remove the others?", $"Invalid cost matrix", MessageBoxButton.YesNo);
                     }
 
                     if (msgResult == MessageBoxResult.Yes)
                     {
-                        context.Log.AppendLine($"Removing extra rows from cost table: {generator.Name}");
-                        while (generator.CostMatrix.Count > 1)
-                            generator.CostMatrix.RemoveAt(1);
+                        context.Log.AppendLine($"Removing extra rows from cost table: {generator.Name}. Keeping the row with quantity {keptQuantity}.");
+                        RemoveOtherRows(generator, rowToKeep);
                     }
                     else
                     {
@@ -45,7 +49,8 @@
                     }
                 }
 
-                // An empty cost table survives the trim above, so it is reported and skipped before indexing row 0.
+                // An empty cost table has nothing to trim, so it is only reported here and skipped
+                // before indexing row 0.
                 if (generator.CostMatrix.Count == 0)
                 {
                     context.Log.AppendLine($"Fixed capacity generator cost table has no rows: {generator.Name}");
@@ -100,5 +105,42 @@
                 }
             }
         }
+
+        // Returns the index of the row whose quantity is nearest to the required one. An exact match
+        // has distance zero and always wins; on a tie the earlier row is kept. The cost table must
+        // have at least one row.
+        private static int FindRowToKeep(Generator generator)
+        {
+            // Same rule as the quantity checks in Check: 1 kW for autosize, otherwise the fixed capacity.
+            var requiredQuantity = generator.Autosize ? 1.0M : generator.FixedCapacity;
+
+            var rowToKeep = 0;
+            var smallestDistance = Math.Abs(generator.CostMatrix[0].Quantity - requiredQuantity);
+
+            for (var i = 1; i < generator.CostMatrix.Count; i++)
+            {
+                var distance = Math.Abs(generator.CostMatrix[i].Quantity - requiredQuantity);
+
+                if (distance < smallestDistance)
+                {
+                    rowToKeep = i;
+                    smallestDistance = distance;
+                }
+            }
+
+            return rowToKeep;
+        }
+
+        // Leaves the given row as the only row of the cost table, so it ends up as row 0.
+        private static void RemoveOtherRows(Generator generator, int rowToKeep)
+        {
+            // Going backwards, a removal only shifts rows that were already visited, so rowToKeep
+            // stays valid until it has been passed.
+            for (var i = generator.CostMatrix.Count - 1; i >= 0; i--)
+            {
+                if (i != rowToKeep)
+                    generator.CostMatrix.RemoveAt(i);
+            }
+        }
     }
 }
